Starting a new game applies each achieved ending's bonus straight through the country's clamping setters, one ending at a time. Any value that hits a limit partway through is lost for good, even if a later ending's rate would have brought the total back within range. The NationalPower bonus suffers most, because its cap is tied to the starting castle count. The result also depends on where the clamp happens to cut in. Ending bonuses should be combined first, with the limits applied only to the final starting values. Nothing should change when no ending has been achieved.

Right now the ending loop in SetNewGameCountryData writes every intermediate result back to the country. For each achieved ending it adds the five flat values with +=, then rescales the same five properties with a truncating (int) cast. That is ten property writes per ending. The existing comment says each step goes through the clamping setters. It also says the NationalPower cap uses CapturedCastleNum as the start data left it, so anything above CapturedCastleNum × 100 is dropped.

The trouble is that a clamp applied partway through the loop cannot be undone. Once a setter has cut a value down, a later ending's rate works on the clamped value, not on the real running total. Take a case where the NationalPower cap is 100 and NationalPower starts at 0. Ending 0 adds 300 at rate 1.0 and ending 1 adds 0 at rate 0.5. Today the addition is clamped to 100 at once, the rate of ending 0 leaves it at 100, and ending 1 halves it to 50. The bonus from ending 0 is largely wasted. The player ends up with no more than if ending 0 had given only 100. Keeping the total unclamped gives 300, then 300, then 150, and one clamp at the end gives 100. That is the only result that matches the idea that the cap limits the starting value, not each step.

The same happens in a milder form for any stat with an upper or lower bound in its setter. I don't know every setter's limits. The NationalPower one is the only limit the comments spell out, and the others are probably at least floored. The argument is the same for all of them: the limits describe a valid country, and the loop's running totals are not a country yet.

So the fix is to carry the five running totals in locals. They start from the values SettingGameStartCountryData has just set on the country. The loop applies every achieved ending to those locals. After the loop, each total is assigned to its property once. The setters then see only the final numbers, and clamp or cap them exactly as they do today.

I also want the loop's arithmetic itself to stay as it is. The ordering rule stays: each ending adds its flat values and then scales by its rates, so a later rate also scales earlier additions. The per-step truncation stays too: each rate application is still (int)(value * rate). The comment's example still holds. Capital 1000 with ending 0 adding 500 at rate 1.0 gives 1500, and ending 1 adding 0 at rate 1.2 then gives 1800. Popularity 3 at rate 1.5 still becomes 4.

I considered keeping the totals as doubles and truncating only once at the end. That would change the numbers even when no clamp is involved, which the task does not ask for. It would also bring float rounding problems. A rate stored as a float, like 0.7, is slightly below 0.7 as a double, so 1000 times it would truncate to 699 where today's float arithmetic gives 700. Keeping the exact expression (int)(total * rate) avoids both problems.

For the same reason I declare the locals with var from the country's own properties and don't introduce a helper type. That way each local has the property's type, and every line in the loop compiles in the same way as the expressions it replaces. The rate fields and the add-value fields keep whatever types they have. I also read the table row once per ending into a local, instead of indexing AchievementTable.Instance.Datas[i] ten times. With the expressions now working on locals, the body reads as one step per stat.

One edge case matters. When no ending is achieved, the current loop never touches the country, and I want that to stay exactly true. Writing the unchanged start values back through the setters is probably harmless, but a setter might clamp or react in some way I can't rule out. So a flag records whether any ending was applied, and the write-back runs only then.

The cap comment has to change, because it is now only half right. The cap still uses CapturedCastleNum as the start data left it. Nothing between SettingGameStartCountryData and the write-back touches CapturedCastleNum, and the selected bonus is still added afterwards. But the cap now acts on the final total rather than on each addition, so only what remains above CapturedCastleNum × 100 at the end is dropped. The big comment above the loop also has to drop the claim that every step goes through the clamping setters and say that the totals are written once. The file header gets a short note that the ending bonuses are combined before they reach the country.

Callers see no new API, and the method's signature and order of effects stay the same: reset, ending bonuses, selected bonus, save. The only difference anyone will notice is in starting stats for profiles where an intermediate value used to hit a limit. Those players get the same or better starting values, except where a later rate below 1.0 now applies to a larger unclamped total. Even then the final clamp keeps the result inside the setter's range.

A test should pin down three cases. With no achieved endings, the country's values after SetNewGameCountryData (before the selected bonus) must equal what SettingGameStartCountryData produced. The Capital example of 1000 plus 500 at 1.0, then 0 at 1.2, must still give 1800. And a NationalPower case like the one above, with cap 100, +300 at 1.0 and then rate 0.5, must give 100 rather than 50. A fourth case, with no limit reached at all, should confirm the old and new loops agree value for value.

@@ -1,6 +1,7 @@
 /*
  * Starts a new game from one of three bonus buttons. A click resets the country through
- * GameParameters.SettingGameStartCountryData and applies the bonuses of every achieved ending. It
+ * GameParameters.SettingGameStartCountryData and applies the bonuses of every achieved ending,
+ * combined in running totals that reach the country's clamping setters only once. It
  * then adds the chosen starting bonus, saves, and opens story 0 with Castle as the following
  * scene. isPressed is set after the handler runs, so later clicks on any of the three buttons are
  * ignored.
@@ -69,27 +70,49 @@
             //達成済みの実績参照してボーナス加算
             var achieved = SingletonMonoBehaviour<DataManager>.Instance.Profile.AchievedEndings;
             // Achieved endings are applied in index order, each adding flat values and then
-            // scaling by rates, and every step goes through the clamping setters. A later ending's
-            // rate also scales earlier additions. Capital 1000 with ending 0 adding 500 at rate
-            // 1.0 gives 1500; ending 1 adding 0 at rate 1.2 then gives 1800.
+            // scaling by rates, so a later ending's rate also scales earlier additions. The running
+            // totals are kept in locals and written to the country once after the last ending, so
+            // the clamping setters see only the final totals. Capital 1000 with ending 0 adding
+            // 500 at rate 1.0 gives 1500; ending 1 adding 0 at rate 1.2 then gives 1800.
+            var capital = country.Capital;
+            var militaryForces = country.MilitaryForces;
+            var nationalPower = country.NationalPower;
+            var popularity = country.Popularity;
+            var proficiency = country.Proficiency;
+            var anyAchieved = false;
+
             for (var i = 0; i < achieved.Length; i++)
             {
                 if (!achieved[i]) continue;
+                anyAchieved = true;
 
-                country.Capital += AchievementTable.Instance.Datas[i].CapitalAddValue;
-                country.MilitaryForces += AchievementTable.Instance.Datas[i].MilitaryForcesAddValue;
-                // The NationalPower cap uses CapturedCastleNum as the start data left it, so any
-                // amount above CapturedCastleNum × 100 is dropped.
-                country.NationalPower += AchievementTable.Instance.Datas[i].NationalPowerAddValue;
-                country.Popularity += AchievementTable.Instance.Datas[i].PopularityAddValue;
-                country.Proficiency += AchievementTable.Instance.Datas[i].ProficiencyAddValue;
+                var data = AchievementTable.Instance.Datas[i];
 
-                // The (int) casts truncate, e.g. Popularity 3 at rate 1.5 gives 4.5, stored as 4.
-                country.Capital = (int)(country.Capital * AchievementTable.Instance.Datas[i].CapitalRate);
-                country.MilitaryForces = (int)(country.MilitaryForces * AchievementTable.Instance.Datas[i].MilitaryForcesRate);
-                country.NationalPower = (int)(country.NationalPower * AchievementTable.Instance.Datas[i].NationalPowerRate);
-                country.Popularity = (int)(country.Popularity * AchievementTable.Instance.Datas[i].PopularityRate);
-                country.Proficiency = (int)(country.Proficiency * AchievementTable.Instance.Datas[i].ProficiencyRate);
+                capital += data.CapitalAddValue;
+                militaryForces += data.MilitaryForcesAddValue;
+                nationalPower += data.NationalPowerAddValue;
+                popularity += data.PopularityAddValue;
+                proficiency += data.ProficiencyAddValue;
+
+                // The (int) casts truncate at every step, e.g. Popularity 3 at rate 1.5 gives 4.5, kept as 4.
+                capital = (int)(capital * data.CapitalRate);
+                militaryForces = (int)(militaryForces * data.MilitaryForcesRate);
+                nationalPower = (int)(nationalPower * data.NationalPowerRate);
+                popularity = (int)(popularity * data.PopularityRate);
+                proficiency = (int)(proficiency * data.ProficiencyRate);
+            }
+
+            // With no achieved ending the start data is left exactly as it was set.
+            if (anyAchieved)
+            {
+                // The NationalPower cap uses CapturedCastleNum as the start data left it, but it
+                // now applies to the final total only: an addition above CapturedCastleNum × 100
+                // is still scaled by later rates, and only what remains over the cap is dropped.
+                country.Capital = capital;
+                country.MilitaryForces = militaryForces;
+                country.NationalPower = nationalPower;
+                country.Popularity = popularity;
+                country.Proficiency = proficiency;
             }
 
             //ゲーム開始時ボーナスセット
